Building a SpriteFont fails badly when a font definition is slightly off. Asking for a weight the family does not ship aborts construction, although the family could be drawn in a style it has. A character range given backwards is silently ignored, so its characters are simply missing. A bad pixel size or an oversized glyph sheet surfaces as a System.Drawing error that does not say which font was at fault. A missing weight should fall back to an available style, and the other three should raise argument errors naming the requested family and the offending values.

The constructor takes a family name, a pixel size, a bold flag and character ranges, and passes most of that straight to System.Drawing. When one of those values is wrong, the outcome depends on where it happens to hit. I see four cases: one stops a font that could have been built, one produces an incomplete font without a word, and two fail with an error that does not identify the font. Fonts are created from definitions, with def.Family, a size, def.Bold and a shared set of ranges, so an error that leaves out the family leaves someone guessing which definition to fix.

The first case is the style. The Font is created with bold ? FontStyle.Bold : FontStyle.Regular, and nothing asks whether the family has that style. System.Drawing documents an ArgumentException for a style the family does not support. A family that ships only in regular therefore fails with bold set to true, and one that ships only in bold fails with bold set to false. Neither is a reason to have no font at all, because a slightly wrong weight is still readable text.

FontFamily.IsStyleAvailable answers the question up front, so I prefer it to creating the Font and catching the failure. Catching ArgumentException there would also catch a bad size, and retrying with another style would only blur that error. PickStyle tries the wanted style first, then regular, bold, italic and bold italic. For a regular-only family with bold true, the present expression gives FontStyle.Bold and Font throws; PickStyle finds Bold unavailable and returns FontStyle.Regular. A family that has the wanted style gets exactly the style it gets today.

If the family reports none of those styles, PickStyle returns the wanted one, so Font raises its own exception as it does now. I don't want to invent a message for a situation where I know less than System.Drawing does. A family name that isn't installed is a separate matter, probably settled where family is created, and I leave it as it is.

The second case is the range loop. It runs from range.Key while c is at most range.Value, so a pair entered as 'z' to 'a' starts at 122, finds 122 greater than 97, and adds nothing. No error appears, and the gap shows up only later, when text uses those characters. With the check, the same pair for a family called Sans throws an ArgumentException whose message starts with "Font 'Sans': character range U+007A to U+0061 ends before it starts." I use code points because many characters print badly or not at all in a log. Swapping the ends quietly would be friendlier, but a reversed pair may equally be a typo in one end, and swapping would hide that.

A range whose ends are equal stays valid and yields one character, since the check is strictly greater than. The check sits inside the loop over ranges, so a bad pair after good ones is still caught, before any bitmap or Font exists. I don't reject an empty sequence of ranges: that is a different question from a malformed pair, and I have no reason to change it here.

The third case is the size. Zero, a negative number, NaN or infinity is passed on to Font today and refused there with an ArgumentException that knows nothing of the family. I check it at the top of the constructor, writing the test as !(pixelSize > 0f) so that NaN fails it too, with infinity tested separately. A size of 0 then gives an ArgumentOutOfRangeException carrying the value 0 and the family name. That type derives from ArgumentException, so a handler written for the present exception still matches.

The fourth case is the sheet. Its height is a power of two reached by doubling, so many large glyphs can ask for more than GDI+ will allocate, and the Bitmap constructor then typically complains only of an invalid parameter. If the height comes to 1048576, for example, the caller learns neither that number nor the font. CreateSheet catches that ArgumentException and throws another with the family, the pixel size, the character count and the sheet dimensions, keeping the first as the inner exception. I keep the same type so that callers see a better text and not a new kind of failure.

I considered a fixed maximum height instead of a catch. What GDI+ accepts depends on the platform and the free memory, so any number I chose would refuse sheets that work or admit ones that don't. Two limits remain: the graphics device may have a lower texture limit of its own, which still has to be checked where the texture is created, and sizes in the millions of pixels would probably overflow the integer layout arithmetic before a bitmap is requested. Neither is a plausible font definition, so I leave them alone.

Tests should pin down that 0, -1, NaN and positive infinity each raise ArgumentOutOfRangeException with the family in the message, that a reversed pair raises ArgumentException naming both code points, and that a pair with equal ends is accepted. The style fallback needs a family that lacks a weight, which depends on the machine, so that test should look for one among the installed families and skip if there is none. The exceptions and the fallback also belong in the constructor's documentation, because a caller can now rely on them.

@@ -65,13 +65,29 @@
 
         /// <summary>
         /// Rasterises the characters of ranges (pairs of first and last character) in the given
-        /// family, pixel size and style.
-        /// </summary>
+        /// family, pixel size and style. A family that lacks the wanted weight is drawn in a style
+        /// it does have.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">pixelSize is not positive and finite.</exception>
+        /// <exception cref="System.ArgumentException">A range ends before it starts, or the glyph sheet is too large to create.</exception>
         public SpriteFont(string familyName, float pixelSize, bool bold, IEnumerable<KeyValuePair<char, char>> ranges)
         {
+            // Checked here because the error Font raises does not say which family was asked for.
+            // The negated comparison refuses NaN as well.
+            if (!(pixelSize > 0f) || float.IsInfinity(pixelSize))
+            {
+                throw new System.ArgumentOutOfRangeException("pixelSize", pixelSize,
+                    "Font '" + familyName + "' needs a positive, finite pixel size.");
+            }
             var chars = new List<char>();
             foreach (var range in ranges)
             {
+                if (range.Key > range.Value)
+                {
+                    throw new System.ArgumentException("Font '" + familyName + "': character range U+"
+                        + ((int)range.Key).ToString("X4") + " to U+" + ((int)range.Value).ToString("X4")
+                        + " ends before it starts.", "ranges");
+                }
                 for (int c = range.Key; c <= range.Value; ++c)
                 {
                     chars.Add((char)c);
@@ -91,7 +107,7 @@
             // GraphicsUnit.Pixel makes pixelSize an em size in pixels, GenericTypographic drops
             // the extra space GDI+ adds around measured text, and MeasureTrailingSpaces keeps a
             // lone space from measuring as zero width.
-            using (var font = new Font(family, pixelSize, bold ? FontStyle.Bold : FontStyle.Regular, GraphicsUnit.Pixel))
+            using (var font = new Font(family, pixelSize, PickStyle(family, bold), GraphicsUnit.Pixel))
             using (var format = new StringFormat(StringFormat.GenericTypographic) { FormatFlags = StringFormatFlags.MeasureTrailingSpaces })
             using (var measureBitmap = new Bitmap(1, 1))
             using (var measure = System.Drawing.Graphics.FromImage(measureBitmap))
@@ -127,7 +143,7 @@
                 {
                     height *= 2;
                 }
-                using (var bitmap = new Bitmap(TextureWidth, height, PixelFormat.Format32bppArgb))
+                using (var bitmap = CreateSheet(familyName, pixelSize, chars.Count, height))
                 {
                     using (var g = System.Drawing.Graphics.FromImage(bitmap))
                     {
@@ -148,6 +164,42 @@
         }
 
         /// <summary>
+        /// The wanted weight if the family has it, otherwise the first style it does have; Font
+        /// throws for a style its family lacks.
+        /// </summary>
+        private static FontStyle PickStyle(FontFamily family, bool bold)
+        {
+            FontStyle wanted = bold ? FontStyle.Bold : FontStyle.Regular;
+            foreach (var style in new[] { wanted, FontStyle.Regular, FontStyle.Bold, FontStyle.Italic, FontStyle.Bold | FontStyle.Italic })
+            {
+                if (family.IsStyleAvailable(style))
+                {
+                    return style;
+                }
+            }
+            // No style reported at all: Font raises its own error for the wanted one.
+            return wanted;
+        }
+
+        /// <summary>
+        /// Creates the empty glyph sheet; if GDI+ refuses its size, the error names the font.
+        /// </summary>
+        private static Bitmap CreateSheet(string familyName, float pixelSize, int charCount, int height)
+        {
+            try
+            {
+                return new Bitmap(TextureWidth, height, PixelFormat.Format32bppArgb);
+            }
+            catch (System.ArgumentException ex)
+            {
+                // GDI+ reports an oversized bitmap only as an invalid parameter.
+                throw new System.ArgumentException("Font '" + familyName + "' at " + pixelSize + " pixels with "
+                    + charCount + " characters needs a glyph sheet of " + TextureWidth + "x" + height
+                    + " pixels, which could not be created.", ex);
+            }
+        }
+
+        /// <summary>
         /// Copies the locked pixels row by row into a tightly packed byte array; each row is read
         /// at its own Stride offset, which can exceed width * 4.
         /// </summary>
